Once the shark starts a pass, its owner has no way to end it. The waves and fin run the full path for about 3.3 seconds, and the only alternative is to yank the whole object off screen, which looks abrupt. The owner should be able to ask for a running pass to finish early. The waves and fin should then fade away from whatever strength they have at that moment, at the usual fade speed, and the shark should become idle as it does after a full pass. Asking while idle should do nothing, and passes left alone should look as they do now.

The shark's pass is driven by one number, _progress, which Update advances by Core.time*0.3f until it reaches 1. Show sets it to 0 and clears idle, and Update hides the waves and the fin once _progress >= 1. Nothing in between lets the owner influence the pass. If the scene wants the strip to clear, it either waits out what is left of about 3.3 seconds or hides the container and loses the fade.

The obvious cheap trick is to jump _progress to 0.95, where the fade-out branch begins. I reject that because _progress is more than a fade clock. By the header's account the fin slides along the strip during the pass, and its place presumably follows _progress, so a jump would throw it most of the way across in one frame. It would also go wrong during the fade-in: at _progress 0.02 alpha is 0.02*20, or 0.4, and jumping to 0.95 would start the fade-out from 1, giving a flash before the disappearance.

So the early end needs its own fade that leaves _progress running normally. I keep the strength of the last frame in _passAlpha, written where _waves.alpha is written, and a _dismissing flag. While the flag is set, alpha is _passAlpha minus a step, held at 0 or above. The fin keeps moving and the strength continues from exactly where it was, so there is no jump in either position or alpha.

The step should match the existing fades. Those change alpha by 20 per unit of progress, and progress moves 0.3 per second, so alpha changes by 6 per second and a full fade takes about 0.17 seconds. The early fade needs both numbers, and repeating them as literals would let the fades drift apart, so I name them PassSpeed and FadeRate and use them in the existing expressions too. The values are unchanged, so an undisturbed pass computes the same progress and the same fades. The 0.05 and 0.95 bounds remain literals; the comment on FadeRate records that they have to agree with it.

The end condition also has to grow. With only _progress >= 1, a pass dismissed at the halfway mark would fade to nothing and then keep running unseen for about a second and a half, while Show, which acts only if idle is true, ignores any request for a new one. The pass therefore also ends when it is being dismissed and alpha has reached 0. The alpha test has to be tied to the flag, because an ordinary pass can have alpha at or very near 0 in its very first frame, and it must not end there.

Take a dismissal at _progress 0.5 with alpha at 1 and frames of 0.1 seconds. Today nothing can be asked for, and progress climbs by 0.03 a frame, so the pass needs 17 more frames to get past 1. With the new branch each frame takes 0.6 off alpha: the first gives 0.4, the second would give -0.2 and is held at 0, and the pass ends in that second frame. Progress is then only about 0.56, and the fin has merely carried on along its way.

Now take a dismissal during the fade-in, at _progress 0.02 where alpha is 0.4. The present lines raise alpha to 1 by 0.05 regardless. The new branch goes down from 0.4 at 6 per second and is done in roughly 0.07 seconds. Near the other end, at 0.97, alpha is about 0.6 and both the ordinary and the early fade reach 0 at about progress 1, so a late request neither lengthens nor visibly alters the pass.

A few calls need a defined answer. While idle, Dismiss returns without touching anything, so a stray call cannot poison the next pass; Show clears the flag as well. A second call during the fade only sets a flag that is already set. A call straight after Show, before any Update, finds _passAlpha at 0 because Show resets it, and the pass ends on the next Update without being seen. Show during an early fade is still ignored, since idle is false until the fade finishes.

I considered exposing the duration of the early fade as a parameter, but the need here is a clean exit, and the existing speed already suits this effect. Setting idle directly from Dismiss is no better: idle is public and the owner probably polls it to decide when to call Show, so it should turn true only once everything is hidden.

A test should pin down that a dismissed pass never raises alpha from one frame to the next, that it becomes idle well before progress reaches 1, and that dismissing while idle leaves the following pass at full length. It should also check that an undisturbed pass survives its first frame.

@@ -2,7 +2,8 @@
  * Animates one pass of a shark fin across a strip of waves. Show arms a pass only while idle,
  * choosing a direction and whether the fin appears at all. Update is called each frame by the
  * owner: it scrolls the waves, slides and bobs the fin, and fades both in and out. When the pass
- * ends it hides them and sets idle again.
+ * ends it hides them and sets idle again. Dismiss lets the owner cut a pass short: the fade-out
+ * then starts at once from the current strength, while the fin keeps moving along its path.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 		private UnityEngine.Color _hazeColor;
 		public bool idle = true;
 		private int dir = 1;
+		/// <summary>
+		/// Progress per second. At 0.3 a full pass lasts about 3.3 s.
+		/// </summary>
+		private const float PassSpeed = 0.3f;
+		/// <summary>
+		/// Change of alpha per unit of progress while fading. At 20 a full fade takes 0.05 of
+		/// progress (about 0.17 s), which the fade bounds in Update have to match.
+		/// </summary>
+		private const float FadeRate = 20f;
+		/// <summary>
+		/// Alpha of the pass as of the last Update; an early fade-out continues from here.
+		/// </summary>
+		private float _passAlpha = 0;
+		/// <summary>
+		/// True once the running pass has been asked to end early.
+		/// </summary>
+		private bool _dismissing = false;
 
 		public Shark(UnityEngine.Color waveColor, UnityEngine.Color hazeColor)
 		{
@@ -40,6 +58,8 @@
 			if (idle)
 			{
 				_progress = 0;
+				_passAlpha = 0;
+				_dismissing = false;
 				idle = false;
 				
 				// The sign of dir sets the wave scroll speed, mirrors the fin sprite and chooses
@@ -58,25 +78,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the running pass early. Waves and fin fade out from their current strength at the
+		/// usual fade speed, and idle is set once they are gone. Does nothing while idle.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (!idle)
+			{
+				_dismissing = true;
+			}
+		}
+		
 		public void Update()
 		{
 			_waves.Update();
 			
 			if (!idle)
 			{
-				// At 0.3 per second a pass lasts about 3.3 s, and the first and last 0.05 of
-				// progress (about 0.17 s each) are the fades.
-				_progress += Core.time*0.3f;
+				// The first and last 0.05 of progress are the fades of an undisturbed pass.
+				float step = Core.time*PassSpeed;
+				_progress += step;
 				
 				float alpha = 0;
 				
-				if (_progress < 0.05f)
+				if (_dismissing)
 				{
-					alpha = NMMath.Lerp(0, 1, _progress*20);
+					// Continue from the last alpha, so that a pass dismissed during its fade-in
+					// does not flash up first.
+					alpha = Mathf.Max(0, _passAlpha - step*FadeRate);
+				}
+				else if (_progress < 0.05f)
+				{
+					alpha = NMMath.Lerp(0, 1, _progress*FadeRate);
 				}
 				else if (_progress > 0.95f)
 				{
-					alpha = NMMath.Lerp(1, 0, (_progress-0.95f)*20);
+					alpha = NMMath.Lerp(1, 0, (_progress-0.95f)*FadeRate);
 				}
 				else
 				{
@@ -97,8 +135,10 @@
 				_shark.y = (1-calcAlpha) * -_shark.height - _waves.waveHeight*0.5f + _shark.height*0.5f;
 				_shark.wipeTopAmount = calcAlpha;
 				_waves.alpha = alpha;
+				_passAlpha = alpha;
 				
-				if (_progress >= 1)
+				// An alpha of 0 only ends a dismissed pass; an ordinary one also starts near 0.
+				if (_progress >= 1 || (_dismissing && alpha <= 0))
 				{
 					_waves.isVisible = false;
 					_shark.isVisible = false;
